Switching themes should give the same result whatever was applied before. Today a key the new theme leaves out keeps the value of an earlier theme, or is absent if none set it. A gradient with the same number of stops keeps its old direction and opacity; one with a different number is swapped for a new object, so captured references go stale. Windows left on the default theme in a dark system may not refresh at all. Omitted keys should take the default theme's value, leftovers should go, gradients should update fully in place, and every live window should refresh.

A theme switch should be a function of the theme alone: ask for a theme and the palette holds that theme. The present CopyInto does not give that. It loops over the entries of the incoming dictionary and writes each into the live one, so it only ever adds or overwrites. Nothing looks at the keys the live palette has and the incoming theme lacks, and that is the root of the order dependence.

Take a key that only a non-default theme defines. If the application starts on the default theme, the key is absent from the palette. If it visits the other theme and comes back, the loop never meets the key, so the other theme's brush is still there. The same call ends in two different palettes. The opposite case is as awkward: a key only the default theme defines is missing when the other theme is applied first, but present when the default came before it.

For keys a theme omits, I want the default theme to act as the base. LoadTheme reads the default file into a plain dictionary and then the chosen file over it, so a chosen value wins and a gap is filled. When the chosen theme is the default, only one file is read. The alternative is to take out everything the chosen file lacks, but then a small theme that overrides a few colours would leave ThemeResource lookups with nothing to find, which is worse than a default colour.

Keeping the default theme's entries in a field looks tempting, since they are now needed on every switch. It does not work with the way the palette fills up. A missing key is stored with the very object that came from the file, and that object is recoloured on the next switch. A kept set of defaults would therefore hold the same brushes as the palette and drift with them, and the base would no longer be the base. Reading the file again is dull but right, and a theme switch is a rare, user-driven action.

Once the wanted set is complete, anything in the palette outside it is a leftover, and Withdraw takes it out. It gathers the stale keys first and removes them in a second loop, because removing entries from a dictionary while enumerating it is asking for trouble. It runs before CopyInto, so the copy only deals with keys that belong.

Simply dropping a leftover brush would weaken what this class is built around, which is that brush objects stay the same across switches. A style that captured a brush belonging to one theme would hold an orphan after that theme goes and comes back, because the second visit would insert a fresh object. So a withdrawn brush is parked under its key, and when a theme defines the key again CopyInto puts the parked object back and lets the normal recolouring run on it. Only brushes are parked; numbers, colours and other values carry no such promise.

Putting the parked brush back into the palette first, instead of recolouring it on the side, means there is one path for updating brushes. It also settles the case where the returning key has a different kind of value: if the parked brush is solid and the theme now wants a gradient, neither brush branch matches and the last assignment replaces it outright, as it does for any other change of kind. A reference captured to the old solid brush then goes stale, and I accept that, since a SolidColorBrush cannot become a gradient.

The gradient branch has two gaps. When the stop counts match, it copies the colour and offset of each stop and nothing else. A live gradient running from 0,0 to 1,0 with two stops, given a sample running from 0,0 to 0,1 with two stops, ends with the new colours but still runs horizontally. With the new lines EndPoint becomes 0,1, and Opacity, StartPoint, the mapping, spread and interpolation modes and both transforms follow as well.

When the stop counts differ, the branch does not match and the whole brush is swapped. Two live stops against three in the sample gives a new object today, and whatever captured the old one keeps the old look. CopyGradient instead writes the first two stops, appends a third and fills it, and the brush object survives. In the other direction, three live stops against two, it writes two and removes the last. I create new GradientStop objects instead of moving the sample's own, so the two brushes never share a stop.

The transforms deserve a word, because they are the one thing the in-place route could lose. Today a gradient with a different stop count arrives whole, transform included. If CopyGradient left transforms out, that case would get worse. Assigning Transform and RelativeTransform from the sample keeps it right, and transforms are among the types XAML allows to be shared, so the same object may sit on both brushes until the sample is collected.

The last piece is the refresh. Values replaced outright only reach the screen when ThemeResource references resolve again, and RefreshRoots forces that by moving each root to another theme and back. It chooses the detour from the requested value: Dark goes to Light, everything else goes to Dark. A root whose RequestedTheme is Default in a dark system is already showing Dark, so the detour asks for what is there, and the way back to Default is no change either. Choosing from ActualTheme sends that root through Light, while roots explicitly set to Dark or Light take the same detour as before.

That does have a visible side. A default root in a dark system now really changes theme twice during a refresh, so a handler on ActualThemeChanged would probably start to fire there, as it presumably does already for the other roots. The density service also asks this class to refresh resource resolution, and it should gain from the same correction, since it relies on the refresh taking effect.

There is a risk in the withdrawal that still has to be checked. A view that refers to a key only one non-default theme defines may work today after that theme has been visited, because the leftover stays in the palette. It would already lack the key after a fresh start on the default theme, so the view is fragile now, but the theme files should be compared for such keys. The order inside Apply helps with another failure: both files are read before Withdraw runs, so a file that cannot be loaded still throws with the existing entries untouched.

Tests need a running XAML application, and I would pin four things. Applying the default theme, another, and the default again must leave the same keys and values as applying the default once. A brush only the other theme defines must be the same object on the second visit. A gradient must stay the same object through a growing and a shrinking stop count, with its end point and opacity taken from the new theme. And a root on Default with a dark ActualTheme must see its actual theme change and return, with RequestedTheme still Default afterwards.

@@ -1,9 +1,10 @@
 /*
  * Switches colour themes at runtime by keeping one palette dictionary merged into the application
  * resources and overwriting its contents from a theme file. RegisterRoot collects window roots as
- * weak references. Apply loads the theme file, copies it into the palette, then toggles each live
- * root's requested theme so ThemeResource lookups resolve again, and finally raises ThemeApplied.
- * The first Apply fills the empty palette outright; later calls change the brushes already in it.
+ * weak references. Apply loads the theme file on top of the default theme, makes the palette match
+ * the result, then toggles each live root's requested theme so ThemeResource lookups resolve again,
+ * and finally raises ThemeApplied. The first Apply fills the empty palette outright; later calls
+ * change the brushes already in it and take out the keys that the result does not define.
  */
 using Valdarex.Ui.Core.Services;
 using Microsoft.UI.Xaml;
@@ -39,6 +40,12 @@
     private readonly List<WeakReference<FrameworkElement>> _roots = new();
     private ResourceDictionary? _palette;
 
+    /// <summary>
+    /// Brushes taken out of the palette because the current theme does not define their key. They
+    /// wait here so that a later theme which defines the key again gets the same object back.
+    /// </summary>
+    private readonly Dictionary<object, Brush> _parked = new();
+
     public string CurrentTheme { get; private set; } = DefaultTheme;
 
     public IReadOnlyList<string> AvailableThemes { get; } = ThemeSources.Keys.ToArray();
@@ -86,7 +93,10 @@
             return;
         }
 
-        var incoming = new ResourceDictionary { Source = new Uri(ThemeSources[themeKey]) };
+        // Loaded in full before any entry is touched, so a theme file that cannot be read leaves
+        // the palette's contents as they were.
+        var incoming = LoadTheme(themeKey);
+        Withdraw(live, incoming);
         CopyInto(live, incoming);
         RefreshRoots();
 
@@ -96,6 +106,36 @@
     }
 
     public event EventHandler? ThemeApplied;
+
+    /// <summary>
+    /// Returns every entry the palette should hold for a theme: the default theme's entries with
+    /// the chosen theme's own on top, so a key the chosen file leaves out gets the default value.
+    /// </summary>
+    /// <remarks>
+    /// The files are read afresh each time. The palette adopts the objects it is given and
+    /// recolours them later, so a kept copy would change along with it.
+    /// </remarks>
+    private static Dictionary<object, object> LoadTheme(string themeKey)
+    {
+        var entries = new Dictionary<object, object>();
+        ReadInto(entries, DefaultTheme);
+
+        if (!string.Equals(themeKey, DefaultTheme, StringComparison.OrdinalIgnoreCase))
+        {
+            ReadInto(entries, themeKey);
+        }
+
+        return entries;
+    }
+
+    private static void ReadInto(Dictionary<object, object> entries, string themeKey)
+    {
+        var file = new ResourceDictionary { Source = new Uri(ThemeSources[themeKey]) };
+        foreach (var entry in file)
+        {
+            entries[entry.Key] = entry.Value;
+        }
+    }
 
     private ResourceDictionary? EnsurePalette()
     {
@@ -118,18 +158,51 @@
     }
 
     /// <summary>
+    /// Takes every key out of <paramref name="live"/> that <paramref name="incoming"/> does not
+    /// define, so nothing of an earlier theme is left behind. Brushes are parked, not dropped.
+    /// </summary>
+    private void Withdraw(ResourceDictionary live, IReadOnlyDictionary<object, object> incoming)
+    {
+        // Collected first: the dictionary must not change while it is being enumerated.
+        var stale = new List<object>();
+        foreach (var entry in live)
+        {
+            if (!incoming.ContainsKey(entry.Key))
+            {
+                stale.Add(entry.Key);
+            }
+        }
+
+        foreach (var key in stale)
+        {
+            if (live[key] is Brush brush)
+            {
+                _parked[key] = brush;
+            }
+
+            live.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Writes <paramref name="incoming"/> over <paramref name="live"/>. A brush the
-    /// live dictionary already holds is mutated in place so every reference to it
-    /// updates; only a key the application did not define is added outright.
-    /// </summary>
-    private static void CopyInto(ResourceDictionary live, ResourceDictionary incoming)
+    /// live dictionary already holds, or one parked under the same key, is mutated in
+    /// place so every reference to it updates; only a key with neither is added outright.
+    /// </summary>
+    private void CopyInto(ResourceDictionary live, IReadOnlyDictionary<object, object> incoming)
     {
         foreach (var entry in incoming)
         {
             if (!live.ContainsKey(entry.Key))
             {
-                live[entry.Key] = entry.Value;
-                continue;
+                if (!_parked.Remove(entry.Key, out var parked))
+                {
+                    live[entry.Key] = entry.Value;
+                    continue;
+                }
+
+                // Back in the palette, the parked brush is updated below like any other.
+                live[entry.Key] = parked;
             }
 
             if (live[entry.Key] is SolidColorBrush solid && entry.Value is SolidColorBrush source)
@@ -139,23 +212,50 @@
                 continue;
             }
 
-            // Stops are matched by index, so a sample with a different stop count cannot be copied
-            // stop by stop and falls through to outright replacement below.
             if (live[entry.Key] is LinearGradientBrush gradient &&
-                entry.Value is LinearGradientBrush sample &&
-                gradient.GradientStops.Count == sample.GradientStops.Count)
-            {
-                for (var i = 0; i < gradient.GradientStops.Count; i++)
-                {
-                    gradient.GradientStops[i].Color = sample.GradientStops[i].Color;
-                    gradient.GradientStops[i].Offset = sample.GradientStops[i].Offset;
-                }
+                entry.Value is LinearGradientBrush sample)
+            {
+                CopyGradient(gradient, sample);
                 continue;
             }
 
             // Other values are replaced outright; the refresh that Apply runs afterwards is what
             // makes ThemeResource references pick up the new object.
             live[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="gradient"/> look like <paramref name="sample"/> without replacing it.
+    /// </summary>
+    private static void CopyGradient(LinearGradientBrush gradient, LinearGradientBrush sample)
+    {
+        gradient.StartPoint = sample.StartPoint;
+        gradient.EndPoint = sample.EndPoint;
+        gradient.MappingMode = sample.MappingMode;
+        gradient.SpreadMethod = sample.SpreadMethod;
+        gradient.ColorInterpolationMode = sample.ColorInterpolationMode;
+        gradient.Opacity = sample.Opacity;
+        gradient.Transform = sample.Transform;
+        gradient.RelativeTransform = sample.RelativeTransform;
+
+        // Stops are matched by index; missing ones are created and surplus ones removed, so the
+        // two brushes never share a stop object.
+        var stops = gradient.GradientStops;
+        for (var i = 0; i < sample.GradientStops.Count; i++)
+        {
+            if (i == stops.Count)
+            {
+                stops.Add(new GradientStop());
+            }
+
+            stops[i].Color = sample.GradientStops[i].Color;
+            stops[i].Offset = sample.GradientStops[i].Offset;
+        }
+
+        while (stops.Count > sample.GradientStops.Count)
+        {
+            stops.RemoveAt(stops.Count - 1);
         }
     }
 
@@ -177,9 +277,10 @@
             }
 
             var requested = root.RequestedTheme;
-            // Setting a different theme first makes the second assignment a real change; assigning
-            // the same value on its own would change nothing.
-            root.RequestedTheme = requested == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+            // The detour has to differ from the theme on screen, not just from the requested value:
+            // a root left on Default in a dark system already shows Dark, and asking for Dark there
+            // would change nothing.
+            root.RequestedTheme = root.ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
             root.RequestedTheme = requested;
         }
     }
